TMouse tells controls whether a vertical wheel is present and how many lines one notch scrolls, but says nothing about horizontal scrolling. A control that wants to handle sideways wheel movement must query Windows itself, and it cannot rely on TMouse to pick up a change in the user's setting.

Please let TMouse report whether a horizontal wheel is installed and how many characters one notch should scroll. The character count should follow the user's Windows setting, also when that setting changes while the program runs, and should be a sensible number on systems that lack the setting. Existing vertical wheel behaviour must stay the same.

The native path in GetNativeData asks system metrics for SM_MOUSEWHEELPRESENT and, if a wheel is there, reads SPI_GETWHEELSCROLLLINES into FScrollLines. That covers the vertical wheel only. Windows keeps a separate presence metric and a separate scroll distance for the horizontal wheel, measured in characters, and nothing here asks for either. By its own comment, SettingChanged also ignores every value except 0 and 104, so a change to the horizontal distance goes unnoticed.

The natural home for both values is this class, next to the vertical ones. I add two read-only properties, HorzWheelPresent and WheelScrollChars, each backed by a field in the same way as the existing members. Having each control query the system for itself would repeat the same platform numbers across controls and leave each one to track setting changes. The new numbers are 91 for the metric, 108 for reading the character count and 109 for setting it. I declare them as constants inside the class, because I still have to check whether the shared Windows unit defines them, and a local constant works either way.

The vertical read is guarded by FWheelPresent, and copying that guard for characters is tempting. I decide against it. The character count is a user preference that exists whether or not the metric reports a horizontal wheel, and a touchpad can produce horizontal wheel messages without such a wheel being counted. So GetNativeData fills HorzWheelPresent from the metric and reads the characters unconditionally, before it touches the vertical data. A control then has a usable distance even when HorzWheelPresent is false.

Older systems need care, since the character setting arrives only with Windows Vista, while native support probably covers versions well before that. There the parameter call fails and leaves the variable it was given untouched. FScrollChars therefore starts at 3, which is the Windows default, through a field initializer that takes effect before the constructor body runs. The presence metric comes back as 0 on those systems, so HorzWheelPresent is false. I do not check the result of the parameter call, in line with the vertical read beside it, because the untouched value is already the right fallback.

For updates during the run, SettingChanged gets a branch that handles both 108 and 109. Accepting 108 mirrors the existing 104, which is the number of the reading action. Windows, however, announces a change with the number of the action that made it, and for characters that is 109. If the application hands that number straight through, which is probably what happens but remains to be checked, 108 alone would never fire. Both lead to the same fresh read, so accepting both costs nothing. The vertical side has the same question around 104, but I leave it alone because the request is for vertical behaviour to stay as it is.

The non-native path has no horizontal counterpart: the wheel window it talks to supplies scroll lines only. The new branch therefore runs only when FNativeWheelSupport is true; otherwise HorzWheelPresent stays false and WheelScrollChars stays 3. The comments on SettingChanged and at the top of the file both describe what gets refreshed, so they have to mention the characters too.

Take a user on a current system with the horizontal distance set to 6. Today no member gives that number, and SettingChanged(109) does nothing. With the new branch, WheelScrollChars is 6 after construction; if the user then picks 10, SettingChanged(109) makes it 10 while WheelScrollLines keeps its value. On a system without the setting, the same property gives 3 from start to finish.

A test should pin down that WheelScrollChars matches the system value after SettingChanged(0), that 108 and 109 each refresh it without disturbing FScrollLines, and that clearing FNativeWheelSupport makes both values leave it untouched. A character count of 0 should come through as 0, because it is a legitimate choice meaning no horizontal scrolling, and the fallback must not replace it.

@@ -4,7 +4,8 @@
  * is native, and calls SettingChanged(0) to read the current state. Native support reads wheel
  * presence and scroll lines from system metrics and parameters. Otherwise HwndMSWheel supplies a
  * wheel window, registered message numbers and the scroll lines. SettingChanged later refreshes
- * either all of this or just the scroll lines.
+ * either all of this or just the scroll lines, or just the scroll characters that native support
+ * also reads for a horizontal wheel.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Stays false without native wheel support.
+        /// </summary>
+        [Browsable(false)]
+        public bool HorzWheelPresent
+        {
+            get
+            {
+                return FHorzWheelPresent;
+            }
+        }
+
+        /// <summary>
+        /// Characters to scroll per notch of a horizontal wheel. It is filled even when
+        /// HorzWheelPresent is false, and stays 3 where the system has no such setting.
+        /// </summary>
+        [Browsable(false)]
+        public int WheelScrollChars
+        {
+            get
+            {
+                return FScrollChars;
+            }
+        }
+
         internal void UpdateMousePresent()
         {
             FMousePresent = (Elrevia.Vcl.MultiMon.Unit.GetSystemMetrics(Elrevia.Vcl.Windows.Unit.SM_MOUSEPRESENT) != 0);
@@ -123,6 +149,9 @@
 
         internal void GetNativeData()
         {
+            FHorzWheelPresent = (Elrevia.Vcl.MultiMon.Unit.GetSystemMetrics(SM_MOUSEHORIZONTALWHEELPRESENT) != 0);
+            // Where the setting is unknown the call fails and FScrollChars keeps its value.
+            Elrevia.Vcl.Windows.Unit.SystemParametersInfo(SPI_GETWHEELSCROLLCHARS, 0, ref FScrollChars, 0);
             FWheelPresent = (Elrevia.Vcl.MultiMon.Unit.GetSystemMetrics(Elrevia.Vcl.Windows.Unit.SM_MOUSEWHEELPRESENT) != 0);
             if (FWheelPresent)
                 Elrevia.Vcl.Windows.Unit.SystemParametersInfo(Elrevia.Vcl.Windows.Unit.SPI_GETWHEELSCROLLLINES, 0, ref FScrollLines, 0);
@@ -217,7 +246,8 @@
         /// <summary>
         /// Setting 0 re-reads mouse presence and all wheel data. Setting 104 refreshes only the
         /// scroll lines, and only when a wheel is present, sending FScrollLinesMessage to the wheel
-        /// window when support is not native. Other values are ignored.
+        /// window when support is not native. Settings 108 and 109 refresh only the scroll
+        /// characters, and only with native support. Other values are ignored.
         /// </summary>
         public void SettingChanged(int Setting)
         {
@@ -239,6 +269,11 @@
                             FScrollLines = Elrevia.Vcl.Windows.Unit.SendMessage(FWheelHwnd, FScrollLinesMessage, 0, 0);
                     }
                     break;
+                case SPI_GETWHEELSCROLLCHARS:
+                case SPI_SETWHEELSCROLLCHARS:
+                    if (FNativeWheelSupport)
+                        Elrevia.Vcl.Windows.Unit.SystemParametersInfo(SPI_GETWHEELSCROLLCHARS, 0, ref FScrollChars, 0);
+                    break;
             }
         }
 
@@ -252,6 +287,14 @@
         /// Set once in the constructor; it decides which path SettingChanged takes.
         /// </summary>
         internal bool FNativeWheelSupport;
+
+        internal const int SM_MOUSEHORIZONTALWHEELPRESENT = 91;
+        internal const int SPI_GETWHEELSCROLLCHARS = 108;
+        internal const int SPI_SETWHEELSCROLLCHARS = 109;
+
+        internal bool FHorzWheelPresent;
+
+        internal int FScrollChars = 3;
 
         internal int FScrollLines;
 
